The code that raises PreDraw and the code that raises PostDraw are two copies of the same thing: the same subscriber check, the same sender, the same fresh event args. Only the event name differs, so any change to how custom-draw events are raised has to be made twice, and the pair can drift apart unnoticed.

Please have that rule stated once and used for both events, and tidy the wiring that attaches them to an element. Subscribers must notice nothing: same sender, new args for each raise, same timing around rendering, and silence when nobody listens.

PreDrawHandler and PostDrawHandler have the same body. Each tests its event for null and, when there is a subscriber, calls it with this item as sender and a new CustomDrawEventArgs. The only difference is which event is named, and it is named twice in each method, once in the test and once in the call. A copy-and-paste slip, such as testing PreDraw and then raising PostDraw, would compile without complaint and only show up when one event has subscribers and the other has none.

The comments share the problem. The summary on PreDrawHandler explains the sender and the args, and the one on PostDrawHandler says it works like the other. The contract that matters to subscribers is therefore attached to one of two equal methods, and a reader of the second has to go and find the first. I want that contract on a single private method, RaiseCustomDraw, placed straight after the two event declarations, since it describes how both of them are raised.

RaiseCustomDraw takes a CustomDrawEventHandler and calls it through the null-conditional operator, passing this and a new CustomDrawEventArgs. The argument expressions are evaluated only when the delegate is not null, so an item without subscribers still allocates no args, just as it does under the present test. The two handlers then shrink to one expression each, which pass PreDraw or PostDraw along. The expression-bodied form suits them, because all they do is choose the event.

I considered going further, dropping both handlers and subscribing lambdas to BeforeRender and AfterRender. That would be a little shorter, but I prefer to keep the named methods. They show up under readable names in a stack trace when a subscriber throws. The base class is also probably involved in serialization in places, and if an element holding these delegates were ever serialized, a stable method name would be safer than one the compiler makes up. That second point is an inference, but keeping the names costs only a couple of lines.

One detail decides whether this is correct: the event has to be read when the element renders, not when the handlers are attached. Passing the current value of PreDraw to something at hook time would freeze the subscriber list, and anyone subscribing later would be ignored. Because PreDrawHandler evaluates PreDraw inside its own body on every call, late subscribers are still reached and removed ones are dropped, as they are today.

Take an item with one PreDraw subscriber and none on PostDraw. Under the present lines, BeforeRender finds PreDraw non-null and calls the subscriber once with the item and a new args object; AfterRender finds PostDraw null and does nothing. Under the new lines, BeforeRender passes the one-entry delegate to RaiseCustomDraw, which calls it once with the same item and a new args object, and AfterRender passes null, so nothing is invoked. With subscribers on both, each event gets its own args instance, because the object is created inside RaiseCustomDraw on every call.

There is one narrow difference. Today the event is read once for the test and again for the call, so if another thread removed the last subscriber in between, the call would hit a null reference. Afterwards the delegate is read once, and in that window the departing subscriber gets a final call instead. In HookCustomDrawing I also drop the explicit new DataChangedHandler wrappers, since a method group converts to the same delegate. The order stays as it is, BeforeRender, then AfterRender, then customDrawingSet.

Backdrop and LabelInfo derive from this class, and nothing they rely on changes: the handlers and the new method are private, and the events and HookCustomDrawing keep their signatures. A test should render an element with a subscriber on each event and check the sender, that the two args objects are distinct, and that PreDraw comes before PostDraw. It should also cover rendering with no subscribers, and with one added only after the element has been hooked.

@@ -67,6 +67,15 @@
         public event CustomDrawEventHandler PostDraw;
 
         /// <summary>
+        /// Raises PreDraw or PostDraw, whichever is passed in, with this item as sender and fresh
+        /// empty event args. Does nothing when the event has no subscribers.
+        /// </summary>
+        private void RaiseCustomDraw(CustomDrawEventHandler handler)
+        {
+            handler?.Invoke(this, new CustomDrawEventArgs());
+        }
+
+        /// <summary>
         /// The names the chart parts call <see cref="Draw(int)"/> by.
         /// </summary>
         internal ElementBase __nbc07fdc0d074166add6118ab(int index) => Draw(index);
@@ -96,8 +105,8 @@
         /// </summary>
         internal void HookCustomDrawing(RenderElement element)
         {
-            element.BeforeRender += new DataChangedHandler(PreDrawHandler);
-            element.AfterRender += new DataChangedHandler(PostDrawHandler);
+            element.BeforeRender += PreDrawHandler;
+            element.AfterRender += PostDrawHandler;
             this.customDrawingSet = true;
         }
 
@@ -108,26 +117,13 @@
         private AntiAliasMode antiAliasMode;
 
         /// <summary>
-        /// Ignores the renderer argument. It raises PreDraw with this item as sender and fresh
-        /// empty event args.
+        /// Attached to BeforeRender; ignores the renderer argument and forwards to PreDraw.
         /// </summary>
-        private void PreDrawHandler(object sender, ChartRendererBase e)
-        {
-            if (this.PreDraw != null)
-            {
-                PreDraw(this, new CustomDrawEventArgs());
-            }
-        }
+        private void PreDrawHandler(object sender, ChartRendererBase e) => RaiseCustomDraw(PreDraw);
 
         /// <summary>
-        /// Works like PreDrawHandler, but raises PostDraw once the element's AfterRender fires.
+        /// Attached to AfterRender; ignores the renderer argument and forwards to PostDraw.
         /// </summary>
-        private void PostDrawHandler(object sender, ChartRendererBase e)
-        {
-            if (this.PostDraw != null)
-            {
-                PostDraw(this, new CustomDrawEventArgs());
-            }
-        }
+        private void PostDrawHandler(object sender, ChartRendererBase e) => RaiseCustomDraw(PostDraw);
     }
 }
